The HUD stays in its input state for a fixed three seconds after the player last pressed something. Designers want to tune this hold time per player object from the inspector, for example to shorten or lengthen it, without editing code. The default should stay at three seconds.

WasInputPressed runs at the end of Update while the player is controllable and a Hud exists. A weapon switch calls HideHud(false). Any other input that sets wasInputPressed calls HideHud(true) and sets displayHudTime to Time.time+3. When a frame has no input and displayHudTime is behind Time.time, HideHud(false) is called. The 3 is a literal inside that branch, so the hold time can only change if someone edits the code. The comments on the method and on displayHudTime also hard-code "3 seconds".

I am adding a public float field, hudInputHoldTime, with a default of 3. The existing tuning values in this class, such as speed1, dashSpeed and DashTimeLength, are all public floats, so Unity serialises them and they show in the inspector. A new field follows that pattern, and because of its initializer, existing objects pick up 3 and behave as they do today. A named constant would read better than the literal, but it could not be tuned, and that is the point of the request. The field sits beside displayHudTime, next to the value it feeds, and I am updating that field's comment and the method comment so they no longer claim a fixed three seconds.

Examples. With the default, a last input at 10.0 s gives displayHudTime 13.0, the same as now, and the Hud falls back once Time.time passes 13.0. With hudInputHoldTime set to 1.5, the same input holds only until 11.5. With 0, displayHudTime equals the input frame's Time.time, so the first later frame without input finds it behind and calls HideHud(false) at once. A negative value behaves the same way, so I do not clamp it. I will note that in the field's comment rather than add a guard.

Nothing else changes. The weapon-switch branch still wins, and WasInputPressed still returns false. A test should set the field to 0 and check that the Hud falls back on the next idle frame. With the default, it should check that the fallback comes three seconds after the last input.

@@ -245,8 +245,14 @@
 	private InGameMenus Hud;
 	
 	/// <summary>
-	/// Time.time until which the Hud keeps the state chosen on input; each input frame pushes it 3
-	/// seconds ahead.
+	/// Seconds the Hud keeps the state chosen on input after the last input frame; the default is
+	/// 3. A value of 0 or less lets the Hud fall back on the first later frame without input.
+	/// </summary>
+	public float hudInputHoldTime=3;
+	
+	/// <summary>
+	/// Time.time until which the Hud keeps the state chosen on input; each input frame pushes it
+	/// hudInputHoldTime seconds ahead.
 	/// </summary>
 	private float displayHudTime=0;
 	
@@ -420,14 +426,14 @@
 public	bool  WasInputPressed (  ) {
 		
 		// A weapon switch this frame wins and calls HideHud(false). Other input calls
-		// HideHud(true) and restarts a 3 second window, and once that window passes with no input,
-		// HideHud(false) is called each frame; for example, a last input at 10.0 s holds the input
-		// state until 13.0 s.
+		// HideHud(true) and restarts a window of hudInputHoldTime seconds, and once that window
+		// passes with no input, HideHud(false) is called each frame; for example, with the default
+		// 3, a last input at 10.0 s holds the input state until 13.0 s.
 		if(switchedWeapons)
 			Hud.HideHud(false);
 		else if(wasInputPressed) {
 			Hud.HideHud(true);
-			displayHudTime=Time.time+3;
+			displayHudTime=Time.time+hudInputHoldTime;
 		} else if(displayHudTime<Time.time)
 			Hud.HideHud(false);
 
